A native time wrapper that has gone invalid only answers false. Calling code cannot tell whether the wrapper never held a record, its record was already freed, the data source is missing or inactive, the source was replaced by another, or no source was known when the wrapper was created. Each calls for a different reaction, such as reloading, waiting or fixing a lifetime mistake. Let callers ask a wrapper which of these applies, with a distinct answer for a usable one. Assigning a new native pointer must make an earlier release irrelevant. The existing yes-or-no validity answer must stay exactly as it is.

IsValid folds several separate questions into one bool. It starts from a false result, checks that m_pObject is set, lets kind 999 through on the pointer alone, and for every other kind asks CEnvironmentService for the token, checks that it exists and is Active, and compares its Guid with m_dataSourceGuid. Every failure along that path ends in the same false. The method knows exactly which test failed and throws that knowledge away.

The differences matter to whoever holds the wrapper. An inactive source may become active again, so waiting could be reasonable. A source with a different Guid means the record belongs to data that is gone, so the record should be fetched again. A freed record points to a lifetime mistake in the calling code. TTMinutPeriodWrapper and TTPeriodWrapper both derive from this class and pass IsValid on as their own validity, so the same loss of detail reaches them too.

I want one method that runs these checks and returns a named outcome, with IsValid reduced to asking whether that outcome is the valid one. The alternative is to leave IsValid alone and write a second method beside it that repeats the checks. That would give two copies of the same rules, and sooner or later they would disagree. With a single path, the bool and the explanation follow the same rules, and a caller who needs the explanation makes one call instead of two with a token change possible in between.

I also consider handing out the pieces separately, for example a property for the recorded Guid and letting callers compare it themselves. That pushes the special treatment of kind 999 and the order of the checks onto every caller. The order is part of the meaning: the pointer comes first, because without a record the state of the source is beside the point. An enum returned from the wrapper keeps that knowledge where it already lives.

Two of the outcomes cannot be derived from the present fields. DeleteObject sets m_pObject to null, after which the wrapper looks just like one built around a null pointer. So I need a small flag that remembers the release. It should be raised only if there was a pointer to free, because DeleteObject can also be called on an empty wrapper, and calling that a release would be wrong. A second DeleteObject call must not lower the flag either, hence the combination with its previous value.

The other is the case where no token existed at construction. The comment on m_dataSourceGuid says the field then holds its default value. If a token appears later with a real Guid, the comparison fails, and reporting a changed source would mislead, since there was never an earlier one to change from. I could test the field against the empty Guid, but that treats a value as a marker. A bool set in the constructor next to the Guid assignment states the fact directly.

That flag must not alter the verdict, though. Today a token whose Guid happens to equal the default value passes the comparison even if nothing was recorded. Odd as that is, IsValid has to keep its answers, so I compare the Guids first and consult the flag only after a mismatch, purely to pick the name of the failure.

The NativeObject setter needs attention as well. It stores whatever pointer it is given, so a wrapper can be freed and then filled again. The release flag should then go down, otherwise assigning null later would bring back a statement about a record that was replaced long ago. The setter does not touch the recorded Guid today, and I leave that alone: a new pointer assigned after the source was replaced still yields false, and the new answer says that the source changed.

Take a wrapper with kind 5, a set pointer and Guid A recorded at construction. If the active token for kind 5 now carries Guid B, the present method falls through to false, and the new one gives SourceChanged, so IsValid is still false. If the token still carries A but Active is false, today's result is again false, while the new answer is SourceInactive. With an active token carrying A, IsValid is true before and after, and the named answer is Valid.

Take next a wrapper with kind 999 and a set pointer. IsValid gives true today without asking for a token, and the new path returns Valid at the same point, also without a lookup. After DeleteObject the pointer is null: IsValid gives false as now, and the new answer is Released. Had the same wrapper been built around a null pointer, the answer would be NoRecord, even if DeleteObject is then called on it.

The calls to the outside keep their order: the token lookup, then Active, then Guid, each made once and only if the earlier test passes. If Module1.DeleteObject were to throw, the release flag would already be up while the pointer is still set. That does no harm, because the flag is read only when the pointer is null. I also put NoRecord first in the enum, so that an unassigned variable of that type does not claim validity. IsValid stays virtual with its signature unchanged, so the derived classes keep compiling against it.

A test should pin down each outcome once and check alongside it that IsValid is true for Valid only. The cases I would not skip are DeleteObject on an empty wrapper, DeleteObject called twice, a fresh pointer assigned after a release and then set to null, and a wrapper built before any token existed for its kind. Setting up the source cases probably needs a way to control what CEnvironmentService returns for a kind, which still has to be checked. The class comment at the top should mention the new answer too, since it describes validity in detail.

@@ -2,8 +2,9 @@
  * Wraps a pointer to a native time record with an auto-delete flag and the data kind it was read
  * from. The constructor records the Guid of that kind's data source token. IsValid returns true
  * only while the pointer is set and the same token is still active, or for kind 999 as long as the
- * pointer is set. With auto-delete nonzero, Dispose or the finalizer frees the native record
- * through Module1.DeleteObject. Equality and hashing both derive from the native address.
+ * pointer is set. GetValidity runs the same checks and names the one that fails. With auto-delete
+ * nonzero, Dispose or the finalizer frees the native record through Module1.DeleteObject. Equality
+ * and hashing both derive from the native address.
  */
 using System;
 using System.Runtime;
@@ -17,12 +18,33 @@
 
 namespace Fenmelor.Util
 {
+	/// <summary>
+	/// Result of NativeTimeWrapper.GetValidity. IsValid returns true for Valid only.
+	/// </summary>
+	public enum NativeTimeValidity
+	{
+		NoRecord,
+		Released,
+		NoSource,
+		SourceInactive,
+		// No token was found at construction, so the current one cannot be matched.
+		SourceNotRecorded,
+		SourceChanged,
+		Valid
+	}
+
 	public partial class NativeTimeWrapper : INativeWrapper, IDisposable
 	{
 		/// <summary>
 		/// Clears the pointer after freeing, which makes later IsValid calls return false.
 		/// </summary>
-		public unsafe void DeleteObject() { Module1.DeleteObject((CObject*)m_pObject); m_pObject = null; }
+		public unsafe void DeleteObject()
+		{
+			// Without a pointer there is nothing to release, so the flag keeps its value.
+			m_bReleased = m_bReleased || m_pObject != null;
+			Module1.DeleteObject((CObject*)m_pObject);
+			m_pObject = null;
+		}
 
 		private unsafe global::CUZeit* m_pObject;
 		private int m_bAutoDelete;
@@ -31,6 +53,11 @@
 		/// Holds its default value when the kind is 999 or no token was found.
 		/// </summary>
 		private Guid m_dataSourceGuid;
+		private bool m_bSourceRecorded;
+		/// <summary>
+		/// Set once DeleteObject has freed a record, until another pointer is assigned.
+		/// </summary>
+		private bool m_bReleased;
 
 		public unsafe NativeTimeWrapper(global::CUZeit* pObject, int bAutoDelete, int DatenArt)
 		{
@@ -46,6 +73,7 @@
 				{
 					Guid guid = dataSourceToken.Guid;
 					m_dataSourceGuid = guid;
+					m_bSourceRecorded = true;
 				}
 			}
 		}
@@ -85,39 +113,52 @@
 			return checked((IntPtr)intPtr.ToPointer());
 		}
 
-		public virtual unsafe bool IsValid()
-		{
-			bool result = false;
-			if (m_pObject != null)
-			{
-				int num = m_datenArt;
-				if (num != 999)
-				{
-					IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(num);
-					// A token that is missing or inactive for this kind leaves the result false.
-					if (0 != ((dataSourceToken != null && dataSourceToken.Active) ? 1u : 0u))
-					{
-						Guid guid = dataSourceToken.Guid;
-						// A mismatched Guid shows that the token for this kind is no longer the
-						// one seen at construction.
-						if (0 == ((!guid.Equals(m_dataSourceGuid)) ? 1u : 0u))
-						{
-							return true;
-						}
-					}
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			return result;
+		public virtual bool IsValid()
+		{
+			return GetValidity() == NativeTimeValidity.Valid;
+		}
+
+		/// <summary>
+		/// Names the first check that fails, or returns Valid when the record can be used.
+		/// </summary>
+		public unsafe NativeTimeValidity GetValidity()
+		{
+			if (m_pObject == null)
+			{
+				return m_bReleased ? NativeTimeValidity.Released : NativeTimeValidity.NoRecord;
+			}
+			int num = m_datenArt;
+			if (num == 999)
+			{
+				return NativeTimeValidity.Valid;
+			}
+			IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(num);
+			if (dataSourceToken == null)
+			{
+				return NativeTimeValidity.NoSource;
+			}
+			if (!dataSourceToken.Active)
+			{
+				return NativeTimeValidity.SourceInactive;
+			}
+			Guid guid = dataSourceToken.Guid;
+			if (guid.Equals(m_dataSourceGuid))
+			{
+				return NativeTimeValidity.Valid;
+			}
+			// A mismatched Guid means a changed token only if one was seen at construction.
+			return m_bSourceRecorded ? NativeTimeValidity.SourceChanged : NativeTimeValidity.SourceNotRecorded;
 		}
 
 		public unsafe global::CUZeit* NativeObject
 		{
 			get { return this.m_pObject; }
-			set  { this.m_pObject = value; }
+			set
+			{
+				this.m_pObject = value;
+				// An earlier release says nothing about the pointer assigned now.
+				this.m_bReleased = false;
+			}
 		}
 
 		public int AutoDelete
